A blocked piece that leaves the board is meant to fly out on the side its z rotation points to, but the side currently depends on how the angle is written. A z of -30 sends it out along positive y, while 330, the same orientation, sends it along positive x. Callers pass Euler angles read from a transform, which Unity reports between 0 and 360, so a slight negative tilt picks the wrong side. Equivalent angles should always give the same exit side. The exit distance, sideways scatter and start z should stay as they are.

Init picks one of four exit sides by comparing rotation.z with fixed ranges. 45 to 135 goes to negative x, 135 to 225 goes to negative y, -45 to 45 goes to positive y, and everything else lands in the final else, which is positive x. The comparisons use the raw number, so the choice is really made on the way the angle is written and not on the orientation it stands for.

The weak spot is the positive y range, because it is the only one that straddles zero. Half of it is written with negative numbers, and Match3Manager calls Init with transformFrom.eulerAngles, which Unity normally reports in the 0 to 360 form. A transform tilted by -30 therefore arrives as 330, and the negative half of that range is effectively out of reach for this caller. Even a tiny rounding error below zero can show up as a value just under 360 and turn an upward exit into a sideways one.

Taking 330 through the present lines: it fails the first two ranges, fails the test against 45 in the third, and ends in the else, so localPosition gets a positive x of MAX_DISTANCE_FOR_MOVE_OUT_OF_FIELD and a random y. With the angle wrapped into one turn and the positive y test written as at most 45 or at least 315, the same 330 selects Vector3.up, giving a random x and a positive y. An input of -30 wraps to 330 and gets the same side, which is also the side it gets today.

I could patch this by adding a second range from 315 to 360 to the third condition and leaving the raw value alone. That covers the current caller, but -180 would still fall through to positive x while 180 goes to negative y, and 405 would still differ from 45. Wrapping once with Mathf.Repeat before any comparison makes the rule hold for every finite angle, and afterwards each range only has to be right within a single turn.

The four branches also repeat the whole position calculation, differing only in which axis gets the distance, its sign, and which axis gets the scatter. Since I am touching every condition, I want the branches to choose a direction and nothing more, with one small method, GetExitPoint, turning that direction into a point. The branch then reads as the mapping it is, and distance, scatter and z are each written in one place. I keep the if chain instead of rounding the angle to a quadrant index, because rounding would make the treatment of the shared edges hard to see.

Those edges deserve care. Today 45 and 135 both go to negative x and 225 goes to negative y, because the first matching branch wins, and keeping the branch order preserves that. The edge at -45 goes to positive y today while 315 goes to positive x, so the two have to be reconciled. I let 315 join positive y, which keeps the inclusive -45 bound as it is written. For a very small negative input, Mathf.Repeat can round up to 360 itself, and the at-least-315 test still accepts that.

Inside GetExitPoint the scatter is a single Random.Range call with the same bounds, so each Init still draws one random number, as every branch does now. The sideways axis is y when the direction runs along x, and x otherwise. Because the unit directions have zeros elsewhere, the sum puts the full distance on one axis and the scatter on the other. The z is then overwritten with the start's world z. Assigning a world z into a local position is slightly odd, but it is what the present lines do, and changing it would be a separate decision.

Nothing changes for the caller in terms of signature, and the finish transform is still filled in before base.Init receives it. What a caller does notice is the exit side for angles the old ranges misread: 315 up to 360 now leaves along positive y, and values outside one turn, or below -45, now follow their wrapped equivalent. For -90 that equivalent is 270, so it still leaves along positive x.

A test should pin the side by checking which component of the finish localPosition carries the full distance and with what sign. Useful inputs are 0, 90, 180 and 270, then the pairs -30 and 330, -180 and 180, and -45 and 315, plus the shared edges 45, 135 and 225. It should also check that the other component stays within three cells of zero, and that z equals the start's z.

@@ -1,6 +1,7 @@
 /*
  * Sends a flying piece off the board in one of four directions chosen from a z rotation, then
- * destroys it when the flight ends. Init moves the finish transform far along one axis with a
+ * destroys it when the flight ends. Angles that differ by full turns pick the same direction.
+ * Init moves the finish transform far along one axis with a
  * random sideways offset and keeps the start's z. It then hands both transforms to the base, sets
  * the out-of-field strategy, adds a trail and starts the flight.
  */
@@ -8,6 +9,10 @@
 
 public class FlyingPieceBlockUnmovableRotation : FlyingPieceBase
 {
+    /// <summary>
+    /// Degrees in one full turn, used to bring equivalent angles to the same value.
+    /// </summary>
+    private const float FULL_TURN = 360f;
     /// <summary>
     /// Sideways scatter of the exit point, up to three cells either side of the axis.
     /// </summary>
@@ -19,39 +24,29 @@
 
     public void Init(Transform startTransform, Transform finishTransform, Vector3 rotation)
     {
-        // The ranges share their edges, so the first matching branch wins. z = 45 or 135 goes to
-        // negative x, z = 225 to negative y, z = 0 to positive y. Any value outside -45..225, such
-        // as 270 or -90, falls through to positive x.
-        if (rotation.z >= 45 && rotation.z <= 135)
+        // The angle is wrapped into one turn first, so -30 and 330 pick the same side. The ranges
+        // share their edges, so the first matching branch wins: 45 and 135 go to negative x, 225 to
+        // negative y, 315 to positive y. What is left lies around 270 and goes to positive x.
+        float angle = Mathf.Repeat(rotation.z, FULL_TURN);
+        Vector3 exitDirection;
+        if (angle >= 45 && angle <= 135)
         {
-            finishTransform.transform.localPosition = new Vector3(
-             -MAX_DISTANCE_FOR_MOVE_OUT_OF_FIELD,
-             Random.Range(-RANDOM_RANGE_STEP, RANDOM_RANGE_STEP),
-             startTransform.transform.position.z);
+            exitDirection = Vector3.left;
         }
-        else if (rotation.z >= 135 && rotation.z <= 225)
+        else if (angle >= 135 && angle <= 225)
         {
-            finishTransform.transform.localPosition = new Vector3(
-              Random.Range(-RANDOM_RANGE_STEP, RANDOM_RANGE_STEP),
-             -MAX_DISTANCE_FOR_MOVE_OUT_OF_FIELD,
-              startTransform.transform.position.z);
-
+            exitDirection = Vector3.down;
         }
-        else if (rotation.z >= -45 && rotation.z <= 45)
+        else if (angle <= 45 || angle >= 315)
         {
-            finishTransform.transform.localPosition = new Vector3(
-              Random.Range(-RANDOM_RANGE_STEP, RANDOM_RANGE_STEP),
-              MAX_DISTANCE_FOR_MOVE_OUT_OF_FIELD,
-              startTransform.transform.position.z);
+            exitDirection = Vector3.up;
         }
         else
         {
-            finishTransform.transform.localPosition = new Vector3
-                (MAX_DISTANCE_FOR_MOVE_OUT_OF_FIELD,
-                 Random.Range(-RANDOM_RANGE_STEP, RANDOM_RANGE_STEP),
-                 startTransform.transform.position.z);
+            exitDirection = Vector3.right;
+        }
 
-        }
+        finishTransform.localPosition = GetExitPoint(exitDirection, startTransform.position.z);
 
         // The finish position is written before base.Init, so the base receives the transform that
         // already holds the exit point.
@@ -72,6 +67,18 @@
         DestroyFlyingPiece();
     }
 
+    /// <summary>
+    /// Local point at the full exit distance along the direction, scattered across it.
+    /// </summary>
+    private Vector3 GetExitPoint(Vector3 direction, float z)
+    {
+        float scatter = Random.Range(-RANDOM_RANGE_STEP, RANDOM_RANGE_STEP);
+        Vector3 sideways = direction.x != 0 ? Vector3.up : Vector3.right;
+        Vector3 exitPoint = direction * MAX_DISTANCE_FOR_MOVE_OUT_OF_FIELD + sideways * scatter;
+        exitPoint.z = z;
+        return exitPoint;
+    }
+
     private void CreateTrail()
     {
         CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsItemToUI());
